When a guild's attendance count reaches no reward tier, the stamp reward tip keeps whatever text it held before, so players can read a reward that does not apply. The tip should show only when there is a reward to announce, never stale or blank.

SetStampBollon has three outcomes. With no GuildStampInfo it blanks _lblStampRewardBaloon and returns. With a matching tier it writes the GUILD_STAMP_REWARD_DESC3 text. With stamp info but no tier, guildStampInfo stays null and the method returns without touching the label. That last exit is the fault: the label still holds the text of an earlier call, or whatever the prefab put there if nothing has been written yet.

Suppose the lowest tier needs 5 members. After a call with a count of 12 the label announces the reward for 12. If the next call has a count of 3, no tier should match, and under the present lines the label still announces the reward for 12. Under the new lines the text becomes empty and the tip is hidden. A later count of 12 writes its text and brings the tip back.

Clearing the label in the no-tier branch would be the smallest cure, but it leaves a bubble with nothing in it, which the missing-info branch already risks today because it only empties the text. Both cases mean the same thing to the player, so I want one rule for all three outcomes: the label's parent object is active exactly when the text is non-empty. Putting the text and the visibility in one small method keeps a hidden tip from staying hidden once real text arrives, which separate SetActive calls in each branch would make easy to get wrong. Showing the lowest tier as a goal instead would need new wording, and it would still promise something not earned.

The missing-info case is probably short-lived, since the stamp info can be requested and the tip drawn again; the bubble then appears together with its text. I rely on the label sitting directly under the bubble object, which is worth confirming in the prefab, along with nothing else toggling that object. A test should pin down a matching count followed by a non-matching one, the reverse order, and missing info followed by a matching count, checking both the text and the active state each time.

@@ -214,7 +214,7 @@
 		GuildStampInfo stampInfo = GuildManager.instance._guildStampInfo;
 		if( stampInfo == null)
 		{
-			_lblStampRewardBaloon.text = string.Empty;
+			SetStampBaloonText(string.Empty);
 			return;
 		}
 
@@ -233,14 +233,27 @@
 			}
 		}
 
-		// When no tier matches, the label keeps whatever text it had before.
+		// When no tier matches there is no reward to announce, so the tip is emptied and hidden.
 		if( guildStampInfo == null)
+		{
+			SetStampBaloonText(string.Empty);
 			return;
+		}
 
 		// 유저수에 따른 기간토탈 보상 골드
 		REWARD_ITEM_INFO reward_info = guildStampInfo.rewardItemInfo;
 		string rewardStr = StringManager.Instance().GetItemCountString((ITEM_TYPE)reward_info.reward_ItemType, reward_info.reward_iteminfo_value, reward_info.reward_iteminfoID);
-		_lblStampRewardBaloon.text = StringManager.Instance().GetSpecialString("GUILD_STAMP_REWARD_DESC3", stampInfo.count, rewardStr);
+		SetStampBaloonText(StringManager.Instance().GetSpecialString("GUILD_STAMP_REWARD_DESC3", stampInfo.count, rewardStr));
+	}
+
+	/// <summary>
+	/// Writes the reward tip and shows its bubble, the label's parent object, only when there is
+	/// text to put in it.
+	/// </summary>
+	void SetStampBaloonText(string text)
+	{
+		_lblStampRewardBaloon.text = text;
+		_lblStampRewardBaloon.transform.parent.gameObject.SetActive( !string.IsNullOrEmpty(text));
 
 	}
 
